Saving an edited zakat record writes every field from the dialog back to the database, even fields the user never touched. If someone else changed the record after the dialog opened, for example its distribution status, that change is silently reverted. Untouched empty notes or phone numbers turn from null into empty strings. A stored type or status that is no longer in the known lists cannot be shown at all and gets replaced on save. Editing should change only what the user actually changed, keep stored values it cannot list, and ask before overwriting a field that was also changed elsewhere.

In edit mode the dialog reads the passed record once in the constructor. When the user saves, it loads a fresh row by `ZakatID`, copies all seven form values onto it (`ContributorName`, `Amount`, `ZakatType`, `CollectionDate`, `DistributionStatus`, `Phone`, `Notes`) and calls `SaveChangesAsync`. Loading the row fresh avoids writing through the page's object. Copying the whole form defeats that, though: whatever the form held when it opened wins for every field, whether or not the user touched it.

That causes three separate losses. The first is a lost update. If another part of the program, or another machine on the same database, changes the distribution status while this dialog is open, a save that only fixes the amount writes the old status back. The second is small but real. `TxtNotes.Text = _existingZakat.Notes ?? ""` shows a null note as empty, and `zakat.Notes = TxtNotes.Text` then stores an empty string, so opening a record and pressing save changes its data. Phone behaves the same way, because the text box shows a null phone as empty. The third involves the combo boxes. `CmbZakatType` is filled from `ZakatTypes.Select(z => z.Arabic)` and `CmbDistributionStatus` from `DistributionStatuses`. When a stored value is not among those entries, assigning it to `SelectedItem` cannot select it. The combo is left on some other entry or on none, and the save writes that entry or the fallback text instead of the stored value.

I want edit mode to write a field only when the user changed it in the dialog. When the stored row has also changed that same field since the dialog opened, I want the user asked before their value replaces the other one. Fields changed only elsewhere stay as they are. New records keep their current behaviour: every field comes from the form, the blank-name fallback to مجهول applies, and a time-based `ReceiptNumber` is set.

To judge "changed here" I compare the form against `_existingZakat`, the record as it was when the dialog opened. To judge "changed in the store" I compare the freshly loaded row against that same object. That is a three-way comparison between original, form and stored row, and it needs no new column or row-version field, so the stored format stays the same. I considered a concurrency token through EF instead, but that needs a change to the model and the database. It would also turn every overlap into an error, even when the two edits touched different fields.

The text fields need null and empty treated as equal, or the note and phone problems come straight back. A small `SameText` helper compares `first ?? ""` with `second ?? ""`. For the contributor name, I compare the raw text box against the stored name, not the مجهول-substituted value. Otherwise a record with a blank stored name would count as changed on every save. When the name did change, the same substitution rule as today applies.

The date needs different handling. A date picker may not keep the time of day that `CollectionDate` carries, so comparing the picker with the stored value could report a change the user never made. I record what the picker shows right after the constructor fills it in edit mode. The date counts as changed only if the picker no longer shows that value. On the store side, `zakat.CollectionDate != original.CollectionDate` is an exact comparison, which is correct there because both sides come from the database.

For the combos, `InitializeForm` runs after `_existingZakat` is assigned, so it can build each item list and append the stored value when it is missing and not empty. Then the constructor's existing `SelectedItem` assignments find it. For statuses I take a copy with `ToList()` before adding anything, because today `ItemsSource` is the shared `ZakatCollection.DistributionStatuses` itself, and appending to it would leak into every later dialog. That list is probably of strings, since the saved value comes from `SelectedItem?.ToString()` and the stored status is assigned straight to `SelectedItem`. A record whose stored type or status is null or empty still falls back as it does today, because there is nothing meaningful to add.

Inside the edit branch, a local `Track` function takes the two change flags, a label and an assignment. A field changed here is queued. If it also changed in the store, its label is collected. When any label is collected, a yes/no message lists them. Answering no returns before anything is applied, so nothing is saved and the dialog stays open with the user's values. Answering yes, or having no conflicts, runs the queued assignments and saves. If nothing changed at all, `SaveChangesAsync` has nothing to write and the dialog closes with `DialogResult = true`, the same as a save today. The thrown "record not found" path is untouched.

Here is the first example. A record is opened with amount 500, status لم يتم التوزيع and notes null. Meanwhile the status is set to another value elsewhere. The user changes the amount to 600 and saves. Today the row ends up with amount 600, status back to لم يتم التوزيع, and notes as an empty string. With the new logic only the amount is written: the status keeps the other value and the notes stay null, and no prompt appears because the amount changed in one place only. If the other edit had also changed the amount, the user would see المبلغ listed and decide.

The second example is a record whose stored `ZakatType` is not among the Arabic names in `ZakatTypes`. Today the combo cannot show it, and saving with only a corrected phone number replaces the type with whatever the combo holds. With the new logic the stored type is appended to that dialog's list and selected. Because the selection equals the original, the type is not written.

The comments must follow the behaviour. The header describes the save as copying the form and committing. The constructor's summary says edits go to a fresh copy. Both need to say that in edit mode only changed fields are written, and that conflicts are asked about. The assignments for new records move into the `else` branch with their existing comments. The page's two call sites, with and without a record, keep the same signature and the same `DialogResult` contract.

Tests should pin down several things. Saving an untouched record must write nothing and keep null notes and phone as null. A stored type missing from the list must survive a save. A field changed only elsewhere must survive a save that changed a different field. A field changed in both places must prompt, and answering no must leave the row and the dialog unchanged. A new record must still get all form values, the مجهول fallback and a `ZKT-` receipt number.

@@ -1,9 +1,11 @@
 /*
  * Shows a form for recording a zakat collection, or for editing one when a record is passed in.
- * The constructor fills the two combo boxes from the lists on ZakatCollection and selects their
- * first entries, then overwrites the fields with the passed record's values. Saving validates the
- * amount first. It then either loads the stored row by id or creates a new one with a time-based
- * receipt number, copies the form into it and commits.
+ * The constructor fills the two combo boxes from the lists on ZakatCollection (plus the passed
+ * record's own type and status when they are not among them) and selects their first entries,
+ * then overwrites the fields with the passed record's values. Saving validates the amount first.
+ * A new record gets a time-based receipt number and every form value. An edited record is loaded
+ * by id and only the fields changed in the dialog are written; when such a field was also changed
+ * in the stored row since the dialog opened, the user is asked before it is overwritten.
  */
 using QuranTeachingApp.Data;
 using QuranTeachingApp.Models;
@@ -14,10 +16,12 @@
     public partial class ZakatDialog : Window
     {
         private readonly ZakatCollection? _existingZakat;
+        private DateTime? _loadedCollectionDate;
 
         /// <summary>
-        /// Passing null starts the form in create mode. The passed object is only read; edits are
-        /// applied to a fresh copy loaded in BtnSave_Click.
+        /// Passing null starts the form in create mode. The passed object is only read; it serves
+        /// as the original values, and only the fields changed in the form are applied to a fresh
+        /// copy loaded in BtnSave_Click.
         /// </summary>
         public ZakatDialog(ZakatCollection? zakat = null)
         {
@@ -37,6 +41,10 @@
                 // تحديد نوع الزكاة
                 CmbZakatType.SelectedItem = _existingZakat.ZakatType;
                 CmbDistributionStatus.SelectedItem = _existingZakat.DistributionStatus;
+
+                // The picker may not hold the stored time of day, so on save the date counts as
+                // changed only if the picker no longer shows what was loaded here.
+                _loadedCollectionDate = DpCollectionDate.SelectedDate;
             }
         }
 
@@ -47,13 +55,31 @@
             DpCollectionDate.SelectedDate = DateTime.Now;
 
             // أنواع الزكاة
-            CmbZakatType.ItemsSource = ZakatCollection.ZakatTypes.Select(z => z.Arabic).ToList();
+            var zakatTypes = ZakatCollection.ZakatTypes.Select(z => z.Arabic).ToList();
+            AddStoredValue(zakatTypes, _existingZakat?.ZakatType);
+            CmbZakatType.ItemsSource = zakatTypes;
             CmbZakatType.SelectedIndex = 0;
 
             // حالة التوزيع
-            CmbDistributionStatus.ItemsSource = ZakatCollection.DistributionStatuses;
+            // A copy, so a stored value added here never leaks into the shared list.
+            var distributionStatuses = ZakatCollection.DistributionStatuses.ToList();
+            AddStoredValue(distributionStatuses, _existingZakat?.DistributionStatus);
+            CmbDistributionStatus.ItemsSource = distributionStatuses;
             CmbDistributionStatus.SelectedIndex = 0;
         }
+
+        // A stored value that is not among the known entries is kept as an extra item, so the
+        // combo can show it and saving does not silently replace it with another entry.
+        private static void AddStoredValue(List<string> items, string? storedValue)
+        {
+            if (!string.IsNullOrEmpty(storedValue) && !items.Contains(storedValue))
+            {
+                items.Add(storedValue);
+            }
+        }
+
+        // Treats null and an empty string as the same text, as the text boxes cannot tell them apart.
+        private static bool SameText(string? first, string? second) => (first ?? "") == (second ?? "");
 
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
@@ -79,6 +105,55 @@
                     // If the row was deleted meanwhile, the throw is reported below and the dialog
                     // stays open.
                     zakat = await context.ZakatCollections.FindAsync(_existingZakat.ZakatID) ?? throw new InvalidOperationException("السجل غير موجود، ربما تم حذفه");
+
+                    // Only fields the user changed in this dialog are written, so a change made
+                    // elsewhere to another field since the dialog opened survives the save.
+                    var original = _existingZakat;
+                    var pending = new List<Action>();
+                    var conflicts = new List<string>();
+
+                    // A field changed both here and in the stored row is a conflict the user decides on.
+                    void Track(bool changedHere, bool changedInStore, string label, Action apply)
+                    {
+                        if (!changedHere)
+                        {
+                            return;
+                        }
+                        if (changedInStore)
+                        {
+                            conflicts.Add(label);
+                        }
+                        pending.Add(apply);
+                    }
+
+                    // A blank name is stored as مجهول rather than as an empty string.
+                    Track(!SameText(TxtContributorName.Text, original.ContributorName), !SameText(zakat.ContributorName, original.ContributorName), "اسم المزكي",
+                        () => zakat.ContributorName = string.IsNullOrWhiteSpace(TxtContributorName.Text) ? "مجهول" : TxtContributorName.Text);
+                    Track(amount != original.Amount, zakat.Amount != original.Amount, "المبلغ", () => zakat.Amount = amount);
+                    Track(!SameText(zakatType, original.ZakatType), !SameText(zakat.ZakatType, original.ZakatType), "نوع الزكاة", () => zakat.ZakatType = zakatType);
+                    // A cleared date picker falls back to the current time.
+                    Track(DpCollectionDate.SelectedDate != _loadedCollectionDate, zakat.CollectionDate != original.CollectionDate, "تاريخ التحصيل",
+                        () => zakat.CollectionDate = DpCollectionDate.SelectedDate ?? DateTime.Now);
+                    Track(!SameText(distributionStatus, original.DistributionStatus), !SameText(zakat.DistributionStatus, original.DistributionStatus), "حالة التوزيع",
+                        () => zakat.DistributionStatus = distributionStatus);
+                    Track(!SameText(TxtPhone.Text, original.Phone), !SameText(zakat.Phone, original.Phone), "الهاتف", () => zakat.Phone = TxtPhone.Text);
+                    Track(!SameText(TxtNotes.Text, original.Notes), !SameText(zakat.Notes, original.Notes), "الملاحظات", () => zakat.Notes = TxtNotes.Text);
+
+                    if (conflicts.Count > 0)
+                    {
+                        var answer = MessageBox.Show(
+                            $"تم تعديل الحقول التالية في مكان آخر بعد فتح هذه النافذة:\n{string.Join("، ", conflicts)}\n\nهل تريد استبدالها بالقيم التي أدخلتها؟",
+                            "تعارض في التعديل", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                        if (answer != MessageBoxResult.Yes)
+                        {
+                            return;
+                        }
+                    }
+
+                    foreach (var apply in pending)
+                    {
+                        apply();
+                    }
                 }
                 else
                 {
@@ -87,17 +162,18 @@
                     // format gives ZKT- followed by 14 digits, running from year down to second.
                     zakat.ReceiptNumber = $"ZKT-{DateTime.Now:yyyyMMddHHmmss}";
                     context.ZakatCollections.Add(zakat);
+
+                    // A new record takes every field from the form. A blank name is stored as
+                    // مجهول rather than as an empty string.
+                    zakat.ContributorName = string.IsNullOrWhiteSpace(TxtContributorName.Text) ? "مجهول" : TxtContributorName.Text;
+                    zakat.Amount = amount;
+                    zakat.ZakatType = zakatType;
+                    // A cleared date picker falls back to the current time.
+                    zakat.CollectionDate = DpCollectionDate.SelectedDate ?? DateTime.Now;
+                    zakat.DistributionStatus = distributionStatus;
+                    zakat.Phone = TxtPhone.Text;
+                    zakat.Notes = TxtNotes.Text;
                 }
-
-                // A blank name is stored as مجهول rather than as an empty string.
-                zakat.ContributorName = string.IsNullOrWhiteSpace(TxtContributorName.Text) ? "مجهول" : TxtContributorName.Text;
-                zakat.Amount = amount;
-                zakat.ZakatType = zakatType;
-                // A cleared date picker falls back to the current time.
-                zakat.CollectionDate = DpCollectionDate.SelectedDate ?? DateTime.Now;
-                zakat.DistributionStatus = distributionStatus;
-                zakat.Phone = TxtPhone.Text;
-                zakat.Notes = TxtNotes.Text;
 
                 await context.SaveChangesAsync();
                 DialogResult = true;
